The octopus always fires exactly three spikes, 10 units apart, and that is fixed inside its fire routine. A level cannot give a tougher variant, such as the one in the abyss, a wider or denser fan. A weaker one cannot fire a single spike either. The middleShootingAngle field is public but is ignored, so the centre spike always flies straight whatever it is set to. The number of spikes per volley and their vertical spacing should be settable per octopus. The angles should run smoothly from the top angle, through the middle angle, to the bottom angle. With default settings the fan must stay as it is today.

Today Fire checks that the sprite can be seen from the main camera and then calls SpawnSpike three times with literal values. The top spike gets an offset of (0, 10, 0) and a rotation of Euler(0, 0, topShootingAngle). The centre spike gets Vector3.zero and Quaternion.identity. The bottom spike gets (0, -10, 0) and Euler(0, 0, bottomShootingAngle). SpawnSpike adds the offset and fireOffset to the transform position and skips the spike when the projectile pool returns null. Both the count of three and the spacing of 10 are fixed in the code, and middleShootingAngle is declared but never read. That is why setting it has no effect.

What I want is two new public fields next to the shooting angles. spikeCount sets how many spikes a volley holds, and spikeSpacing sets the vertical distance between neighbours. Their defaults are 3 and 10.0f, so an octopus that never sets them keeps the current fan. The level setup builds octopuses through a generic Enemy<Octopus> helper with positional arguments, so those calls stay as they are and pick up the defaults.

Fire then becomes a loop over spikeCount. For spike i, I compute a fraction t = i / (spikeCount - 1) that runs from 0 for the top spike to 1 for the bottom one. When there is only one spike, t is 0.5 so that it sits in the centre. The vertical offset is spikeSpacing * (spikeCount - 1) * (0.5 - t). This keeps the fan centred on the firing point for any count and puts neighbours exactly spikeSpacing apart. The angle comes from a small helper. For t up to 0.5 it does Mathf.Lerp from topShootingAngle to middleShootingAngle with 2t. Past that it lerps from middleShootingAngle to bottomShootingAngle with 2(t - 0.5). The middle angle therefore becomes a real control point instead of a dead field.

I considered a simple lerp straight from the top angle to the bottom angle. That would put the centre spike at their average instead of at zero whenever the top and bottom angles are not symmetric. The three-spike volley would then drift from what it does today. A lerp in two halves around middleShootingAngle keeps the old shape at t = 0, 0.5 and 1. Another option is an array of per-spike angles. That is more than this class needs, and it would leave the three existing angle fields pointless.

Take the defaults as a worked example. With spikeCount 3 and spikeSpacing 10, t takes the values 0, 0.5 and 1. The offsets come out as 10 * 2 * 0.5 = 10, then 0, then -10, which match the old literals. The angles come out as topShootingAngle, middleShootingAngle and bottomShootingAngle. With middleShootingAngle left at 0, Euler(0, 0, 0) is the identity, so the centre spike flies straight as before. A second example is spikeCount 4 with spacing 10. Then t is 0, 1/3, 2/3 and 1, and the offsets are 15, 5, -5 and -15. The angles are the top angle, two thirds of the way from top to middle, one third of the way from middle to bottom, and the bottom angle.

One change a caller will notice is that a non-zero middleShootingAngle now tilts the centre spike. Nothing read it before, so any value already set on an octopus suddenly matters. That is the intended fix, but anyone who set it without effect should look at it again.

For edge cases, a spikeCount of 1 gives t = 0.5, an offset of 0 and the middle angle, which is one straight (or middle-angled) shot. A spikeCount of 0 or less means the loop body never runs, so nothing fires. The visibility check and the ReleaseBubbles call in FireCoroutine are untouched, so bubbles still come out on every fire frame. The check for t == 0.5 at the middle is exact, because 1 / 2 is exactly representable. Larger counts draw more projectiles from _projectilePool per volley, and the pool may run dry. SpawnSpike already skips a null projectile, so the worst case is a thinner fan rather than an error. The pool size is probably set up in the base class and may need raising for dense variants.

The file header says the octopus "fires three spikes", and the comment inside Fire describes the fixed 10-unit spread and the unrotated middle spike. Both become false, so I rewrite them to describe the configurable fan and the three angle control points. The coroutine's fire-frame logic, the speed switching in OnNormal and the bubble code stay as they are.

A test should fix the default behaviour. An octopus fetched with Game.Get<Octopus>("Octopus") should spawn three projectiles per volley at y offsets of +10, 0 and -10 relative to position plus fireOffset, with the top and bottom rotations unchanged. Tests should also set spikeCount to 1 and check a single centred spike. They should set spikeCount to 5 with a top of 30, a middle of 0 and a bottom of -30. That should give angles of 30, 15, 0, -15 and -30 at offsets of 20, 10, 0, -10 and -20.

@@ -1,8 +1,9 @@
 /*
  * An enemy that speeds up and slows down with its animation frames and, each time the animation
- * reaches fireFrame, fires three spikes and releases bubbles. The overridden FireCoroutine drives
- * firing from the animation frame, and the slow and fast speeds are fixed in Start from the
- * starting speed.
+ * reaches fireFrame, fires a fan of spikes and releases bubbles. The fan holds spikeCount spikes,
+ * spikeSpacing units apart vertically, angled from topShootingAngle through middleShootingAngle
+ * to bottomShootingAngle. The overridden FireCoroutine drives firing from the animation frame,
+ * and the slow and fast speeds are fixed in Start from the starting speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 	public float topShootingAngle;
 	public float middleShootingAngle;
 	public float bottomShootingAngle;
+	// Number of spikes in each volley and the vertical distance between neighbouring spikes.
+	public int spikeCount = 3;
+	public float spikeSpacing = 10.0f;
 	public float slowFactor;
 	public Vector3 bubbleOffset;
 	private Vector3 _fastSpeed;
@@ -43,12 +47,23 @@
 	protected override void Fire ()
 	{
 		if (mainAnim.renderer.IsVisibleFrom (Camera.main)) {
-			// Spikes are spread 10 units above and below the centre one, angled by the top and
-			// bottom shooting angles; the middle one leaves unrotated.
-			SpawnSpike (new Vector3 (0.0f, 10.0f, 0.0f), Quaternion.Euler (0.0f, 0.0f, topShootingAngle));
-			SpawnSpike (Vector3.zero, Quaternion.identity);
-			SpawnSpike (new Vector3 (0.0f, -10.0f, 0.0f), Quaternion.Euler (0.0f, 0.0f, bottomShootingAngle));
+			// Spikes are spread spikeSpacing apart, centred on the firing point, from the top
+			// spike (t = 0) to the bottom one (t = 1); a single spike sits in the centre.
+			for (int i = 0; i < spikeCount; i++) {
+				float t = spikeCount > 1 ? (float)i / (spikeCount - 1) : 0.5f;
+				float offsetY = spikeSpacing * (spikeCount - 1) * (0.5f - t);
+				SpawnSpike (new Vector3 (0.0f, offsetY, 0.0f), Quaternion.Euler (0.0f, 0.0f, SpikeAngle (t)));
+			}
 		}
+	}
+
+	float SpikeAngle (float t)
+	{
+		// The top half of the fan turns from the top angle to the middle one, the bottom half
+		// from the middle angle to the bottom one, so the centre spike uses middleShootingAngle.
+		if (t <= 0.5f)
+			return Mathf.Lerp (topShootingAngle, middleShootingAngle, t * 2.0f);
+		return Mathf.Lerp (middleShootingAngle, bottomShootingAngle, (t - 0.5f) * 2.0f);
 	}
 
 	void ReleaseBubbles ()
